The display name that an APIBaseDelegate gives through ToString only drops name parts that are null or exactly empty. A part that holds only blanks, or a name typed with stray spaces around it or doubled spaces inside it, goes straight into the result. Names then show leading blanks, runs of spaces, or even come out as nothing but spaces. These names are shown on ballot screens, and the method's own summary promises single spaces between parts. The display name should never carry blanks at either end or more than one space in a row. A name with no visible characters should give an empty string.

Today ToString puts FirstName, MiddleName and LastName into a list as they are. It removes only the entries that are null or equal to "", then joins the rest with a single space. The in-code comment explains why: a new delegate starts with empty name parts, and those must not reach the BallotPCs. The filter does exactly that and nothing more. Any other kind of blank text gets through untouched.

That breaks the promise in the doc comment, which says the parts are joined with single spaces. Take FirstName " Ann ", MiddleName "  " and LastName "Lee". None of them is null or "", so all three survive. The join gives " Ann", then five spaces (the trailing blank of " Ann ", a separator, the two blanks of the middle name, another separator), then "Lee". That is a leading space and a five-space gap on a ballot screen.

A record whose parts are all blanks is worse. FirstName " ", MiddleName "" and LastName " " gives three spaces. That looks like an empty string but is not one, so any caller that checks for an empty display name is fooled. The cause is the same in every case: the filter treats a part as present when it has any characters, even if none of them can be seen.

I want to clean each part before it enters the list. Each part is trimmed, and every run of whitespace inside it is collapsed to one space. A part that is null, empty or only whitespace becomes "". The existing RemoveAll then drops it, and the join with " " really does give single spaces throughout. I will put this in a small private static helper beside ToString. The three list entries call it, so the list construction keeps its shape.

For the collapsing I split the part with a null character array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and discards the empty pieces. I then join the pieces with " ". The helper starts with string.IsNullOrWhiteSpace, so a blank part returns "" at once. Everything needed is in System, which the file already imports.

I thought about two other places for the fix. One is to trim in the FirstName, MiddleName and LastName setters. That would change the values stored in the record and written to XML, and other code may compare or round-trip them, so I leave the stored data alone. The other is to change the RemoveAll predicate to string.IsNullOrWhiteSpace and trim in the join. That would handle blank parts and outer spaces, but not doubled spaces inside a part such as "Mary  Jo". Cleaning each part once in the helper covers all these cases in one spot.

Inner collapsing is a deliberate part of the fix, because the summary promises single spaces in the display name. "Mary  Jo" with LastName "Lee" now gives "Mary Jo Lee". It used to give "Mary  Jo Lee". Tabs or line breaks pasted into a name also become single spaces. Names already made of clean parts come out exactly as before. "Ann", null and "Lee" still give "Ann Lee", and all three empty still give "". The order of the parts, the separator, and the fact that Title is not included all stay as they are.

The file header, the ToString summary and the in-code comment all describe only empty-part handling, so they must now cover blank parts and spacing. APITechnician inherits this ToString. APIDelegate overrides it and probably builds on the base result, which still has to be checked. Either way the return type and the result for clean names do not change, so derived classes keep working.

A test should pin down four cases. " Ann ", "  " and "Lee" gives "Ann Lee". " ", "" and " " gives "". "Mary  Jo", null and "Lee" gives "Mary Jo Lee". "Ann", "", "Lee" gives "Ann Lee" as before. A case with a tab inside a part would confirm that all whitespace counts, not just the space character.

@@ -1,7 +1,8 @@
 /*
  * Base person record shared by delegates and technicians: name parts, identity Guids, credentials,
  * language, contact data, photo and hash bytes, plus optional auxiliary data and documents, all
- * serializable to XML. ToString joins the name parts that are not empty to give a display name.
+ * serializable to XML. ToString joins the trimmed name parts that are not blank, with single
+ * spaces, to give a display name.
  */
 namespace GalmeTo
 {
@@ -65,25 +66,45 @@
         public APIdocuments apiDocuments { get; set; }
 
         /// <summary>
-        /// Joins first, middle and last name with single spaces after dropping null or empty parts,
-        /// so FirstName "", MiddleName null and LastName "Lee" give "Lee", and all three empty give
-        /// an empty string.
+        /// Joins first, middle and last name with single spaces. Each part is trimmed and has inner
+        /// runs of whitespace collapsed to one space; parts that are null, empty or only whitespace
+        /// are dropped. So FirstName "", MiddleName null and LastName "Lee" give "Lee", FirstName
+        /// " Ann ", MiddleName "  " and LastName "Lee" give "Ann Lee", and all three empty or blank
+        /// give an empty string.
         /// </summary>
         public override string ToString()
         {
             List<string> stringList = new List<string>()
                                                           {
-                                                              this.FirstName,
-                                                              this.MiddleName,
-                                                              this.LastName
+                                                              NormalizeNamePart(this.FirstName),
+                                                              NormalizeNamePart(this.MiddleName),
+                                                              NormalizeNamePart(this.LastName)
                                                           };
 
-            // Initality a delegate has a firstName set to "". This is going to be visible in BallotPCs, so remove it here. 
+            // Initality a delegate has a firstName set to "", and a part may also hold only blanks or carry
+            // stray spaces. This is going to be visible in BallotPCs, so parts are cleaned above and the
+            // ones left empty are removed here.
             stringList.RemoveAll(s => s == null || s == "");
 
             var ret = string.Join(" ", stringList.ToArray());
 
             return ret;
         }
+
+        /// <summary>
+        /// Trims a name part and collapses every run of whitespace inside it to a single space.
+        /// Null, empty and whitespace-only parts come back as an empty string, so ToString drops them.
+        /// </summary>
+        private static string NormalizeNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "";
+            }
+
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
